When a service report upload gets as far as creating the report on the RTU and then reading it or writing it to the PC does not succeed, the workflow ends at once and the report file stays behind on the device. Removal only happens after both of those steps succeed. An upload whose read or write activity ends without success should still try to remove the report from the RTU before it finishes. The final result must remain what it is today, Failed or Cancelled, whether or not that removal works, and an unresponsive RTU must not keep the upload from ending.

The workflow creates the report on the RTU, reads it, writes it to the PC and deletes it. The delete is the fourth step, and the only way into it is the Success rule of the writing step. In both the reading and the writing step, a TimedOut outcome exits directly with Cancelled and any other unhandled result exits directly with Failed. By then the report exists on the device, because the reading step is entered only after creation succeeds. So every unsuccessful read or write leaves a file on the RTU that this run never removes.

Take a write to the PC that returns something other than Success or TimedOut, say because the target cannot be written. Under the present rules, OnAnyUnhandledResult.Exit(WorkflowResult.Failed) fires, the caller gets Failed, and RtuReportFileDeleteActivity is never started. Under the new rules the same result transitions to a step that starts the delete activity, and the workflow exits with Failed once that activity has ended. The caller receives the same value, only somewhat later, and the device has had a chance to be cleaned.

A read that returns TimedOut is the second example. Today it exits as Cancelled at once. With the change it enters the cancellation variant of the cleanup step, and if the delete also returns TimedOut, the workflow still exits as Cancelled. That is the likely course when the link to the RTU is gone, so the cleanup has to be best effort. Its own outcome must never replace the result already earned by the step that went wrong.

The obvious shortcut is to send these results to the existing "Removing service report from RTU (4/4)" step. That would be wrong, because the header describes a normal path in which finishing that step is what completes the workflow, so an upload that never reached the PC would be reported as a success after a good delete. The cleanup therefore needs steps that cannot yield Completed at all. Since the rules are declared while the workflow is built and Exit takes a fixed value, I need one step that ends as Failed and another that ends as Cancelled.

Those two steps differ only in their name and their result, so a private method, AddCleanUpStep, takes both and declares the rules once. Each name is used by the reading step, by the writing step and by the declaration itself, and the header already warns that step names double as transition targets. I keep the two new names in constants so that these three uses cannot drift apart. The existing literals stay as they are, because they may be shown to the user and nothing about them needs to change.

The cleanup must not be able to hang. The reading and writing steps start their activity on entry without starting a timer there, and their timer is started on progress. A delete sent to an RTU that has just stopped answering may never report progress, so I start the timer on entry with ProgressFeedbackDetectTimeLimit and only then start the activity. Progress restarts the same limit, as in every other step but the first, and expiry exits with the result passed in. A silent device thus delays the end of the upload by about one feedback limit.

I deliberately leave the Cancelled event alone in the reading and writing steps. When a result arrives, the activity has finished and the data channel is presumably free for the delete. When the event arrives, the activity may still be using the channel, and starting a delete on it could collide with the transfer. The same reasoning applies to an expired step timer. Those two paths keep ending immediately, and the header comment says so, so nobody assumes that the cleanup covers every exit.

Someone may also cancel while the cleanup is running. I let that event end the step at once with the result it was given. If the write had already failed, the upload reports Failed even though the cancel came afterwards, because the failure is what decided the outcome. In the cancellation variant the value is Cancelled either way.

Deleting a report that never reached the PC does not lose anything that matters much, since each upload begins by creating the report again. RtuReportFileDeleteActivity can stay registered once: the normal fourth step and the two cleanup steps start it by type, and a single run enters at most one of the three. A comment at the registration records this, because the activity now has more than one place that starts it.

One thing to confirm at compile time is that OnAnyUnhandledResult offers TransitionTo. It already offers Exit just as OnResult does, and OnResult offers both, so they probably return the same kind of rule. Callers keep the constructor and the result values they have. What they can notice is a later finish after an unsuccessful read or write, and one of two new step names if they display the current step.

Tests should drive the workflow with fake activities or a fake channel. For the reading and the writing step in turn, a TimedOut result should start the delete exactly once and end as Cancelled, and another unsuccessful result should start it once and end as Failed. Each case should be repeated with a delete that fails and with one that never answers, expecting the same final value. A further case should pin that a Cancelled event during reading still ends at once without a delete, and that a fully successful run enters neither cleanup step.

@@ -1,10 +1,17 @@
 /*
  * Builds a four-step workflow that fetches a service report from the RTU. It creates the report on
  * the RTU, reads the report file over the data channel, writes it to the PC, then deletes it from
- * the RTU. Each step moves on only after its activity returns Success. A TimedOut outcome or a
- * Cancelled event ends the workflow as Cancelled, while any other result or an expired step timer
- * ends it as Failed. Step names also serve as transition targets, so a renamed step must be
- * renamed everywhere it is referenced.
+ * the RTU. The next of these steps is entered only after the current activity returns Success. A
+ * TimedOut outcome or a Cancelled event ends the workflow as Cancelled, while any other result or
+ * an expired step timer ends it as Failed.
+ *
+ * When the read or write activity returns anything but Success, the report is still on the RTU. A
+ * cleanup step then tries to delete it before the workflow ends, and the outcome of that attempt
+ * never changes the final result. A Cancelled event or an expired step timer skips the cleanup,
+ * because the interrupted activity may still be using the data channel.
+ *
+ * Step names also serve as transition targets, so a renamed step must be renamed everywhere it is
+ * referenced.
  */
 using System;
 using NDependencyInjection.interfaces;
@@ -24,6 +31,17 @@
         /// report can take a while.
         /// </summary>
         private TimeSpan readFileTimeout = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// Step that removes the report from the RTU after a failed read or write. Always ends the
+        /// workflow as Failed.
+        /// </summary>
+        private const string CleanUpAfterFailureStep = "Removing service report from RTU after failure";
+        /// <summary>
+        /// Step that removes the report from the RTU after a read or write that timed out. Always
+        /// ends the workflow as Cancelled.
+        /// </summary>
+        private const string CleanUpAfterCancellationStep = "Removing service report from RTU after cancellation";
 
         public UploadingServiceReportWorkflow(ISystemDefinition system, ICp30DeviceInfo cp30DeviceInfo) : base("UploadWorkflow", system)
         {
@@ -46,6 +64,8 @@
             // Takes the same read activity instance, so the data read in step 2 is what step 3
             // writes.
             AddVariable(new WriteReportToPcActivity(readReportActivity, _system.Get<IServiceReportWriter>()));
+            // Started by the last regular step and by both cleanup steps, but a single run enters
+            // at most one of them.
             AddVariable(new RtuReportFileDeleteActivity(channel));
 
             // Must match the first step's name exactly or the workflow has no entry step.
@@ -72,8 +92,10 @@
             {
                 step.OnEntry.StartActivity<ReadFileOverDataChannelActivity>();
                 step.OnResult(Outcome.Success).TransitionTo("Writing service report to PC (3/4)");
-                step.OnResult(Outcome.TimedOut).Exit(WorkflowResult.Cancelled);
-                step.OnAnyUnhandledResult.Exit(WorkflowResult.Failed);
+                // The report exists on the RTU from here on, so an unsuccessful result goes through
+                // a cleanup step instead of exiting directly.
+                step.OnResult(Outcome.TimedOut).TransitionTo(CleanUpAfterCancellationStep);
+                step.OnAnyUnhandledResult.TransitionTo(CleanUpAfterFailureStep);
                 step.OnEvent(WorkflowResult.Cancelled).Exit(WorkflowResult.Cancelled);
                 // Reading and later steps restart the timer with the shorter feedback limit on
                 // progress.
@@ -85,8 +107,10 @@
             {
                 step.OnEntry.StartActivity<WriteReportToPcActivity>();
                 step.OnResult(Outcome.Success).TransitionTo("Removing service report from RTU (4/4)");
-                step.OnResult(Outcome.TimedOut).Exit(WorkflowResult.Cancelled);
-                step.OnAnyUnhandledResult.Exit(WorkflowResult.Failed);
+                // Not the regular removal step, which would report a successful delete as Completed
+                // although the report never reached the PC.
+                step.OnResult(Outcome.TimedOut).TransitionTo(CleanUpAfterCancellationStep);
+                step.OnAnyUnhandledResult.TransitionTo(CleanUpAfterFailureStep);
                 step.OnEvent(WorkflowResult.Cancelled).Exit(WorkflowResult.Cancelled);
                 step.OnProgress(0.00001).StartTimer(_cp30DeviceInfo.Updater.ProgressFeedbackDetectTimeLimit);
                 step.OnTimeout.Exit(WorkflowResult.Failed);
@@ -105,6 +129,30 @@
                 step.OnTimeout.Exit(WorkflowResult.Failed);
                 step.ProgressAvailable = false;
             }
+
+            // Two steps, because the result a step exits with is fixed when the workflow is built.
+            AddCleanUpStep(CleanUpAfterFailureStep, WorkflowResult.Failed);
+            AddCleanUpStep(CleanUpAfterCancellationStep, WorkflowResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Adds a step that tries to delete the report from the RTU and then ends the workflow with
+        /// the given result, whatever becomes of the delete.
+        /// </summary>
+        private void AddCleanUpStep(string stepName, WorkflowResult result)
+        {
+            using (var step = AddStep<Outcome>(stepName))
+            {
+                // The timer runs from the start, since the RTU may be the very thing that stopped
+                // answering.
+                step.OnEntry.StartTimer(_cp30DeviceInfo.Updater.ProgressFeedbackDetectTimeLimit).Then.StartActivity<RtuReportFileDeleteActivity>();
+                step.OnResult(Outcome.Success).Exit(result);
+                step.OnAnyUnhandledResult.Exit(result);
+                step.OnEvent(WorkflowResult.Cancelled).Exit(result);
+                step.OnProgress(0.00001).StartTimer(_cp30DeviceInfo.Updater.ProgressFeedbackDetectTimeLimit);
+                step.OnTimeout.Exit(result);
+                step.ProgressAvailable = false;
+            }
         }
     }
 }
